In the modal component editor, following links from one component to the next builds up a stack of editors, and the only way back is the Back command, which closes one editor at a time. After several hops the user has to step through every editor in between to return to where they started.

Offer a single action, bindable from the view like Back, that returns straight to the first opened component. The view should also be able to show that component's name. Sidebar layout must carry over as it does with Back, and Back itself must behave as before.

The dialog keeps its open editors on a stack and binds the top one as ComponentVM. BackCommand runs GoBack, which captures the sidebar visibility and the two widths from the top editor, pops exactly one entry, raises the notifications, hands the layout to the revealed editor and disposes the popped one if nothing left on the stack holds its component. There is no path that goes further than one entry, so distance from the starting point translates directly into clicks.

Take a stack that reads A, B, C, D from bottom to top. Today the user invokes Back three times to see A again, and B and C are each shown on the way. Each step raises ComponentVM, the window title and the window icon, and each step copies the layout once more. With the new command, one invocation pops D, C and B, leaves A on top, raises those properties once and copies D's layout to A once.

The cheapest idea is to loop over GoBack until CanGoBack is false. I reject it because every pass announces an intermediate editor as the current one. The view's code-behind has a case for the ComponentVM property name, so it probably reacts to each of those announcements, and making it switch to editors that are about to be disposed is wasted work at best. The jump should look like a single change from outside.

So I move the body of GoBack into a method that takes the number of entries to keep. GoBack asks for the current count minus one and the new command asks for one. Both then share the same capture, the same notifications and the same disposal rule, and the ordering Back has today stays: layout captured first, pops, property notifications, command states, layout applied, disposal last.

Disposal is the part that needs care. The existing comment in GoBack says the same instance may still sit lower in the stack, and the present check handles that by looking at what remains after a single pop. When several entries go at once, the same instance can also occur more than once among the popped ones, a situation that cannot arise with one pop.

Consider A, B, C, B. Stepping back today pops the upper B and keeps it alive because the lower entry still holds that component; the next step pops and disposes C, and the third pops and disposes B. Jumping to the first entry collects B, C, B, and nothing but A remains, so a plain loop over the collected list would dispose B twice. Going through the distinct instances gives B and C, each disposed once, which is the same end state as three single steps.

The other shared case is A, B, A. The jump pops the upper A and then B, and the check against the remaining stack finds A still held, so only B is disposed. The editor on screen is the same instance as before, which can look as though nothing happened, but the stack is now one deep and both back commands become unavailable. I think that is right, since the user is back at the start.

For availability I reuse CanGoBack, which is true when the count is greater than one. With exactly two entries the new command does the same thing as Back. I could hide it there by demanding three, but a command meaning "go to the first component" that is unavailable while the first component is one step away would be harder to explain than a harmless overlap.

A jump over several levels is only comfortable if the user knows where it lands, so I also expose the name of the first component for a caption or tooltip. A stack enumerates from the top, so the last element is the first opened editor. The property returns null whenever CanGoBack is false, which keeps it in step with the command and also makes it safe to read when the stack is empty.

That name and the command states depend on the shape of the stack, not only on its top. The place that rebuilds the stack after a component is deleted refreshes the Back and Edit commands but raises no property there. If the stack is A, B, C and A is deleted, C stays on top while the first component becomes B, so a bound caption would keep saying A unless that place announces the change too.

For that reason I gather the refresh in one small method that raises the name and all three commands, and use it in the three places that change the stack and currently repeat the Back and Edit pair: pushing an editor, rebuilding after a deletion, and going back. Adding a third line by hand to each of them would work, but it is the sort of thing that gets missed in one place. I keep RaiseAllPropertyChanged as it is, because it covers what derives from the top editor.

One limit remains. The name is read when the stack changes, so if the first component is renamed while it is covered and nothing is opened or closed, a bound caption shows the old name until the next stack change. Whether a rename can reach a covered component in that way still has to be checked; the command itself goes to the right editor regardless, because it works by position and not by name.

Nothing changes for existing users of the class. The constructor keeps its parameters, so its construction in the add-in and the dialog registration compile as they do now, and ComponentVM keeps its name and meaning. The new command and the name are additional public members that have no visible effect until the view binds them, which is a separate step in the markup. Back keeps its result for every stack, because keeping the count minus one entries means exactly one pop.

Tests should pin down the four-deep case with a single ComponentVM notification, the layout of the top editor arriving at the first one, and the two shared-instance stacks: A, B, C, B with each popped editor disposed once, and A, B, A with A left alive. I would add one for the deletion of the bottom component, checking that the name moves to the new first editor and that it turns null once only one editor is left. Single steps with Back through A, B, A deserve a case as well, since that method's body moves.

@@ -3,9 +3,10 @@
  * ComponentVM. Opening the dialog pushes an editor for the context's component. Event-aggregator
  * events then push more editors (open, edit modally), remove editors for deleted components, start
  * a test run, or pass add and duplicate requests to the management service. BackCommand pops one
- * editor and EditComponentCommand publishes every opened component to the component studio before
- * proceeding. Subscriptions and the test-browser registration are made in OnDialogOpened and
- * undone in WindowClosed, which also saves the sidebar layout and disposes the editors.
+ * editor, BackToFirstCommand pops every editor above the first one, and EditComponentCommand
+ * publishes every opened component to the component studio before proceeding. Subscriptions and the
+ * test-browser registration are made in OnDialogOpened and undone in WindowClosed, which also saves
+ * the sidebar layout and disposes the editors.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
     {
       EditComponentCommand = new DelegateCommand(EditComponent, CanEditComponent);
       BackCommand = new DelegateCommand(GoBack, CanGoBack);
+      BackToFirstCommand = new DelegateCommand(GoBackToFirst, CanGoBack);
       MessageBoxRequest = new MessageBoxRequest();
       _dialogService = dialogService;
       _mergeTextService = mergeTextService;
@@ -90,6 +92,22 @@
     public BaseComponentViewModel ComponentVM => ComponentViewModels.Count > 0 ? ComponentViewModels.Peek() : null;
     public DelegateCommand EditComponentCommand { get; }
     public DelegateCommand BackCommand { get; }
+    /// <summary>
+    /// Returns to the first opened editor in one step, however many editors lie above it.
+    /// </summary>
+    public DelegateCommand BackToFirstCommand { get; }
+    /// <summary>
+    /// Name of the component BackToFirstCommand leads to, for a caption or tooltip. Null when there
+    /// is nothing to go back to.
+    /// </summary>
+    public string FirstComponentName
+    {
+      get
+      {
+        // A stack enumerates top first, so the last entry is the editor that was opened first.
+        return CanGoBack() ? ComponentViewModels.Last().Component.Name : null;
+      }
+    }
     public MessageBoxRequest MessageBoxRequest { get; }
     public string WindowSizeKey => "ModalComponentEditorView";
 
@@ -248,8 +266,7 @@
       {
         var oldVM = ComponentVM;
         ComponentViewModels.Push(vm);
-        BackCommand.RaiseCanExecuteChanged();
-        EditComponentCommand.RaiseCanExecuteChanged();
+        RaiseNavigationChanged();
         RaiseAllPropertyChanged();
         // A pushed editor takes the sidebar layout of the editor it covers; the first editor takes
         // the layout saved by WindowClosed.
@@ -314,8 +331,8 @@
         // bottom-to-top order.
         while (toKeep.Any())
           ComponentViewModels.Push(toKeep.Pop());
-        BackCommand.RaiseCanExecuteChanged();
-        EditComponentCommand.RaiseCanExecuteChanged();
+        // The first editor may be among the removed ones even though the top one stays.
+        RaiseNavigationChanged();
 
         // Editors are disposed only after the stack has been rebuilt and the command states
         // refreshed.
@@ -366,22 +383,54 @@
 
     private void GoBack()
     {
-      // The top editor's layout is captured before the pop so the revealed editor can take it
-      // over.
+      GoBackToDepth(ComponentViewModels.Count - 1);
+    }
+
+    private void GoBackToFirst()
+    {
+      GoBackToDepth(1);
+    }
+
+    /// <summary>
+    /// Pops editors until only the given number of entries is left. The view is notified once, after
+    /// the last pop, so editors between the old and the new top are never shown.
+    /// </summary>
+    private void GoBackToDepth(int depth)
+    {
+      // The top editor's layout is captured before the first pop so the revealed editor can take
+      // it over.
       Visibility visibility = ComponentVM.SidebarVisibility;
       GridLength sidebarWidth = ComponentVM.SidebarWidth;
       GridLength contentWidth = ComponentVM.ContentWidth;
-      var viewModel = ComponentViewModels.Pop();
+      var popped = new List<BaseComponentViewModel>();
+      while (ComponentViewModels.Count > depth)
+        popped.Add(ComponentViewModels.Pop());
       RaiseAllPropertyChanged();
-      BackCommand.RaiseCanExecuteChanged();
-      EditComponentCommand.RaiseCanExecuteChanged();
+      RaiseNavigationChanged();
 
       ComponentVM.SetSidebarVisibility(visibility);
       ComponentVM.SetSidebarWidth(sidebarWidth, contentWidth);
-      // The popped editor is disposed only if no remaining entry holds its component, because the
-      // same instance may still sit lower in the stack.
-      if (ComponentViewModels.All(vm => vm.Component != viewModel.Component))
-        viewModel.Dispose();
+      // The same instance can be popped from several depths, so Distinct keeps it from being
+      // disposed twice.
+      foreach (var viewModel in popped.Distinct())
+      {
+        // A popped editor is disposed only if no remaining entry holds its component, because the
+        // same instance may still sit lower in the stack.
+        if (ComponentViewModels.All(vm => vm.Component != viewModel.Component))
+          viewModel.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Refreshes everything that depends on the depth or the first entry of the stack. Must be
+    /// called after each stack change, including those that leave the top editor in place.
+    /// </summary>
+    private void RaiseNavigationChanged()
+    {
+      RaisePropertyChanged(nameof(FirstComponentName));
+      BackCommand.RaiseCanExecuteChanged();
+      BackToFirstCommand.RaiseCanExecuteChanged();
+      EditComponentCommand.RaiseCanExecuteChanged();
     }
 
     private async void OpenComponents(IEnumerable<IComponentDescriptor> componentDescriptors)
